Setting FlexTranscript or Description by name on a FlexChat status event does nothing: the value is dropped without an error, so generic code that fills events by name loses it. Both should be settable by name, with the same type checking as the other fields.

The setter of the string indexer compares the name against a fixed set of six and stores the value in properties after a cast. FlexTranscript and Description are not in that set, and the comment at the top of the setter says so outright: those two, along with ServerVersion, return without storing anything. Someone who fills an event by name gets no exception and no stored value, which makes the loss hard to notice.

I want to give the two names the same kind of branch that RequestResult has: compare, cast to the property's type, store, return. Storing whatever name arrives would be shorter, but it would put misspelled names and wrongly typed values into the dictionary, and the casts exist to prevent that. Throwing on unknown names would alter what happens to every other name, which nobody needs here. I leave ServerVersion ignored as it is now, because opening it up is a separate decision, and the comment should keep naming it as ignored while its count goes from six to eight.

Take evt["Description"] = d, where d is a Description. At present every comparison fails, the setter ends, and properties is untouched. With the new branch, properties["Description"] holds d. For evt["FlexTranscript"] = "abc", the string is silently ignored today; afterwards the cast throws InvalidCastException. That second result is a difference callers can notice, but it matches what the comment already promises for wrongly typed values. Null is the other edge: both types are probably classes, in which case null is stored under the name and no longer ignored.

Events are created either empty or with constructor arguments, and neither route needs to change. A test should set each of the two names through the indexer and read the same object back, check that a wrongly typed value throws, and confirm that ServerVersion and an unknown name still store nothing. It remains to be checked whether any caller passes these two names today and relies on their being ignored.

@@ -341,10 +341,10 @@
 			}
 			set
 			{
-				// Only these six names are accepted, and each value is cast to the property's
+				// Only these eight names are accepted, and each value is cast to the property's
 				// type. A value of the wrong type throws InvalidCastException, and null for an
 				// Int32 name throws NullReferenceException. Any other name, including
-				// FlexTranscript, Description and ServerVersion, returns without storing anything.
+				// ServerVersion, returns without storing anything.
 				if (String.Compare( name, "ReferenceId" ) == 0)
 				{
 					properties[ name ] = (Int32)value;
@@ -373,6 +373,16 @@
 				if (String.Compare( name, "RequestResult" ) == 0)
 				{
 					properties[ name ] = (RequestResult)value;
+					return;
+				}
+				if (String.Compare( name, "FlexTranscript" ) == 0)
+				{
+					properties[ name ] = (FlexTranscript)value;
+					return;
+				}
+				if (String.Compare( name, "Description" ) == 0)
+				{
+					properties[ name ] = (Description)value;
 					return;
 				}
 
